When the game plan screen is set up for a fighter, the preferred techniques chosen for a previous fighter are kept, even if the new fighter cannot use them. The player can then start a bout with a preference that the technique list would never have offered. Such choices should be emptied when the screen is set up, while choices the fighter can use should stay selected.

The two technique slots live in m_Techniques and outlast a single visit. Setting up the screen ends with a plain RefreshTechniques call, and nothing just before it compares the stored IDs with the fighter who has arrived. The only place here that asks whether a fighter can use a technique is the loop that fills the list, where FightCanUseTechnique(playerFighter, false, true) decides which entries are added. That check runs when the list opens, so a choice made for one fighter is never questioned again when another takes his place.

Take slots holding 7 and 0, where 7 was picked for a fighter who can use it, and then set the screen up for one who cannot. Under the present lines the slots still hold 7 and 0 when the labels are refreshed, so the stale technique is presented as the new fighter's preference and probably goes on into the round. Under the new lines slot 0 becomes 0 before the refresh, and the slots read 0 and 0. If the second fighter can use technique 7, both versions keep 7 and 0, which matters because a player who steps back and returns with the same fighter should not have to choose again.

The blunt alternative is to empty both slots on every setup. I reject it because it discards good choices. RoundScreen already calls ResetOptions, which looks like the deliberate way to start afresh, but that does not help a player who changes fighter before a round begins. Checking when the list opens would also be too late, since nobody has to open it before fighting. Setup is the right moment: the fighter is known and the labels have not been drawn yet.

The rule for what counts as usable should exist once. If setup and the list each carried their own pair of boolean arguments, they could drift apart, and a technique could be offered and then silently dropped on the next visit. So I put the call in a small CanUseTechnique helper and let the list loop use it as well. The loop keeps its second condition, which leaves out whatever the other slot holds; that is about duplicates and does not belong in a question about the fighter. The entries offered therefore stay as they are.

An ID that matches no technique is left alone, since there is nothing to test and an empty slot is already in that state. If the player info carries no Fighter, the slots are also left untouched, matching the null check that guards the list loop. Each slot is judged separately, so one bad choice does not cost the player the other. A test should set the screen up for one fighter, pick a technique, set it up again for a fighter who cannot use it and expect the slot to be empty, then repeat with a fighter who can and expect the choice to remain.

@@ -170,7 +170,38 @@
             }
         }
 
+        // Must come before the refresh, so the labels never show a technique that was dropped.
+        ClearUnusableTechniques();
         RefreshTechniques();
+    }
+
+    /// <summary>
+    /// The slots keep their IDs between visits, so SetupFighters calls this to empty any slot whose
+    /// technique the current fighter can't use. Techniques the fighter can use stay selected.
+    /// </summary>
+    private void ClearUnusableTechniques()
+    {
+        Fighter playerFighter = m_PlayerFighter.Fighter;
+        if (playerFighter != null)
+        {
+            for (int i = 0; i < m_Techniques.Length; i++)
+            {
+                Technique tech = BalanceDatabase.Techniques.GetTechniqueFromID(m_Techniques[i]);
+                if (tech != null && !CanUseTechnique(playerFighter, tech))
+                {
+                    m_Techniques[i] = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for whether a technique suits a fighter, shared by the technique list and by
+    /// the check on stored choices so that the two always agree.
+    /// </summary>
+    private bool CanUseTechnique(Fighter fighter, Technique tech)
+    {
+        return tech.FightCanUseTechnique(fighter, false, true);
     }
 
 
@@ -446,7 +477,7 @@
                 List<Technique> listOfTechs = pair.Value;
                 for (int i = 0; i < listOfTechs.Count; i++)
                 {
-                    if (listOfTechs[i].FightCanUseTechnique(playerFighter, false, true) && (m_Techniques[otherIndex] != listOfTechs[i].ID))
+                    if (CanUseTechnique(playerFighter, listOfTechs[i]) && (m_Techniques[otherIndex] != listOfTechs[i].ID))
                     {
                         AddTechniqueEntry(index, pair.Key, listOfTechs[i]);
                     }
